The ledger rows and the currency tree can disagree. After a refresh the tree is rebuilt with no highlight while the grid still filters by the last clicked currency, even if that currency is no longer listed. Moving through the tree with the keys changes the highlight but not the rows, a right-click does the opposite, and a currency chosen earlier can linger among the grid's filters. The rows should always be those of the highlighted node. A refresh should keep the chosen currency, or fall back to "All" when it is gone or cannot be fetched, and "All" should be highlighted at the start.

The control keeps the chosen currency in two places: the highlighted node of `tvForeignCurrencies` and the field `m_SelectedForeignCurrency`. Only the field reaches the query, and only the highlight reaches the user. Nothing in the present lines holds the two together, and each way they can part gives a ledger that is wrong in a quiet way. The rows look plausible, but they belong to another currency than the one the tree points at.

The clearest case is `RefreshListControl`. It calls `LoadForeignCurrenciesTreeView` and then `RefreshCurrentPage(false)`, and its own comment says that the rebuild does not reset `m_SelectedForeignCurrency`. The new nodes carry no highlight, because nothing in the rebuild sets `SelectedNode`. So the user sees an unmarked tree, or one where the platform marks the first node when the tree takes focus, over rows that are still limited to the last clicked currency.

It is worse when the currency has left the list. Say USD is clicked and the next fetch brings only EUR. The tree then holds "All" and EUR, while the field still holds the USD object and the filter handler still adds "USD". The grid is limited to a currency that the user can no longer find in the tree. A failed fetch gives the same result with only "All" in the tree.

The second way is the input side. The field is set from `NodeMouseClick` alone. The arrow keys move the highlight without raising that event, so going from USD down to EUR leaves the USD rows in place. A right-click does raise it, but a Windows tree does not move its selection for that button, so the rows change while the highlight stays where it was.

The third way is in the filter handler. When a currency is selected and `filtersList` is not null, it adds the currency filter to the very list it receives. If the grid keeps that list and hands it over again for the next page, the additions pile up. I do not know for certain that the grid reuses its list, and that has to be checked in the grid itself, but the handler should not depend on the answer.

With values: suppose the user has one filter of their own in the grid, and the grid keeps its list. Clicking USD turns one entry into two, the second being `CurrencyISOFK` equal to "USD". Clicking EUR then turns two into three, so the query gets both "USD" and "EUR". If the filters are combined with "and", which is probably so, no row can match. With a copy, the grid's list stays at one entry, the first query gets two entries with "USD", and the second gets two entries with "EUR".

So I want one method that settles both halves of the selection. `SelectCurrencyNode` takes a node, stores its `Tag` as the currency and makes it the tree's `SelectedNode`. The null `Tag` of the "All" node keeps its meaning of no currency filter. If every path goes through this method, the field and the highlight cannot part, and the comment on the field can state that as a rule.

The click handler then becomes a call to that method followed by a refresh of the grid page. A right-click keeps loading the rows of the clicked node, as it does today, and now the highlight follows it. I could ignore the right button instead, but that would take away something that works now, and the complaint is only that the highlight lags behind.

For the keys I subscribe to `AfterSelect` in the constructor and act only when `e.Action` is `TreeViewAction.ByKeyboard`. Moving everything to `AfterSelect` is tempting, but clicking the node that is already selected refreshes the grid today, and `AfterSelect` is not raised for it. Handling both events without the check would fetch twice per click. The check also means that the selection made by a rebuild starts no fetch of its own. The price is one fetch for each arrow key press, which is what a user walking through currencies asks for.

In the rebuild I put the old currency aside, select "All", and let the loop select the matching node if it turns up. That order makes the fallback free: a failed status, an empty list and a missing currency all leave "All" selected and the field null. If the fetch throws instead, `RefreshListControl` swallows it and skips the grid refresh as it does now, so the old rows stay for the moment, but the next fetch is unfiltered and agrees with the tree.

The alternative is to clear the currency on every refresh. That is shorter and would also make tree and grid agree, but it throws away the user's choice each time, and the present code plainly means to keep it. Another is to leave the old tree standing when the fetch fails. That would change what the tree shows in that case, and the existing comment says it keeps only "All", so I leave that alone.

Matching has to go by `CurrencyISOFK`, not by reference, because a fetch probably creates new objects for the same currencies. I use `object.Equals` so that a missing code does not throw in the middle of the loop. When a match is found the field takes the newly fetched object, so nothing stale is carried over. On the first load the field is null, nothing matches, and "All" is highlighted, which agrees with the unfiltered first page.

The filter handler needs only a copy in place of the create-if-null step. With a null list it still starts an empty one, and with no currency selected it still passes the incoming value on as it is. The copy is shallow, which is enough because the handler changes no existing `CFilter`. A filter that the user sets on the same column stays in force beside the one from the tree, as it does today. The main window only constructs this control with no arguments, and that keeps working.

A test should click USD, refresh, and expect the USD node to be selected and the query to carry "USD". It should then refresh with a list that lacks USD, and with a failing status, and expect "All" to be selected and no currency filter. It should call the filter handler twice with one shared list under two currencies and expect the list to keep its length. Last, it should move by key and by right button and check that the rows and the highlight name the same currency, with a single fetch for a plain left click.

@@ -1,9 +1,11 @@
 /*
  * Lists foreign currencies in a tree and shows ledger rows for the chosen one in the grid. Load
- * builds the tree. A node click stores that node's currency and refreshes the grid's current page.
- * Both grid events go through the filter handler, which adds a currency filter when a currency is
- * selected and fetches the ledger table from the client context. RefreshListControl rebuilds the
- * tree and refreshes the grid together on the form's UI thread.
+ * builds the tree. Choosing a node with the mouse or the keys stores that node's currency and
+ * refreshes the grid's current page. Both grid events go through the filter handler, which adds a
+ * currency filter to its own copy of the filters when a currency is selected and fetches the ledger
+ * table from the client context. RefreshListControl rebuilds the tree and refreshes the grid
+ * together on the form's UI thread. Every rebuild selects the stored currency's node again, or the
+ * "All" node when that currency is gone, so the highlighted node and the filter stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         bool m_IsLoadedFirstTime = false;
 
         /// <summary>
-        /// Shared between the node-click handler, which sets it, and the filter handler, which
-        /// reads it; null means no currency filter.
+        /// Set only by SelectCurrencyNode, together with the tree's selected node, and read by the
+        /// filter handler; null means no currency filter.
         /// </summary>
         VMAccountingFX m_SelectedForeignCurrency;
 
@@ -46,6 +48,9 @@
         public ForeignCurrenciesLedgerControl()
         {
             InitializeComponent();
+
+            // NodeMouseClick is not raised when the arrow keys move the selection.
+            tvForeignCurrencies.AfterSelect += tvForeignCurrencies_AfterSelect;
         }
 
 
@@ -73,10 +78,41 @@
 
         private void tvForeignCurrencies_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The "All" node has a null Tag, so clicking it clears the selection and the next
+            SelectCurrencyNode(e.Node);
+
+            RefreshLedgerPage();
+        }
+
+
+        void tvForeignCurrencies_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // NodeMouseClick serves the mouse, and a selection made by code comes from this class
+            // itself, so only a selection moved with the keys fetches the ledger here.
+            if (e.Action != TreeViewAction.ByKeyboard) return;
+
+            SelectCurrencyNode(e.Node);
+
+            RefreshLedgerPage();
+        }
+
+
+        /// <summary>
+        /// Sets the currency filter and the highlighted node together, so that they cannot name
+        /// different currencies. Does not refresh the grid.
+        /// </summary>
+        void SelectCurrencyNode(TreeNode node)
+        {
+            // The "All" node has a null Tag, so selecting it clears the currency and the next
             // fetch is unfiltered.
-            m_SelectedForeignCurrency = e.Node.Tag as VMAccountingFX;
-
+            m_SelectedForeignCurrency = node.Tag as VMAccountingFX;
+
+            // A click with the right button does not move the highlight by itself.
+            tvForeignCurrencies.SelectedNode = node;
+        }
+
+
+        void RefreshLedgerPage()
+        {
             CUtility.InvokeUIMethod(this.FindForm(), () =>
             {
                 try
@@ -105,12 +141,12 @@
         {
             if(m_SelectedForeignCurrency != null)
             {
-                // The list is null when the call comes from the load event, so one is created to
-                // hold the currency filter.
-                if(filtersList == null)
-                {
-                    filtersList = new List<CFilter>();
-                }
+                // The currency filter goes into a copy. The grid may pass the same list again for
+                // the next page, and a currency chosen earlier must not be left in it. The list is
+                // null when the call comes from the load event.
+                filtersList = filtersList == null
+                                    ? new List<CFilter>()
+                                    : new List<CFilter>(filtersList);
 
                 CFilter currencyFilter = new CFilter { ColumnName = "CurrencyISOFK", CLRDataType = typeof(string).ToString(), 
                                                     ContentType = enGridColumnContentType.ComboBox, Operator = "EqualTo" };
@@ -134,8 +170,8 @@
                 {
                     if (GridForeignCurrencyLedger != null)
                     {
-                        // Rebuilding the tree does not reset m_SelectedForeignCurrency, so the
-                        // grid keeps filtering by the last clicked currency.
+                        // The rebuild keeps the selected currency if it is still listed and falls
+                        // back to "All" otherwise, so it has to come before the grid refresh.
                         LoadForeignCurrenciesTreeView();
 
                         GridForeignCurrencyLedger.RefreshCurrentPage(false);
@@ -163,6 +199,12 @@
             TreeNode allNode = new TreeNode() { Text = CLocale.GetTextByName("ALL", "All"), Tag = null };
 
             tvForeignCurrencies.Nodes.Add(allNode);
+
+            // Put aside, because selecting "All" clears it. "All" stays selected unless the
+            // fetched list still has this currency.
+            VMAccountingFX previousCurrency = m_SelectedForeignCurrency;
+
+            SelectCurrencyNode(allNode);
 
             enReturnCode status = CClientContext.Current.LinkedPOS.GetForeignCurrencies(ref vmMultiCurrencies);
 
@@ -179,9 +221,25 @@
                                     pair.Value.CurrencySymbol + ")", Tag = pair.Value };
                         
                         tvForeignCurrencies.Nodes.Add(node);
+
+                        if (IsSameCurrency(pair.Value, previousCurrency))
+                        {
+                            SelectCurrencyNode(node);
+                        }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Compares by ISO code, because a fetch may bring new objects for the same currencies.
+        /// A null previous currency, which stands for "All", matches nothing.
+        /// </summary>
+        static bool IsSameCurrency(VMAccountingFX currency, VMAccountingFX previousCurrency)
+        {
+            return previousCurrency != null &&
+                        object.Equals(currency.CurrencyISOFK, previousCurrency.CurrencyISOFK);
         }
     }
 }
